A raw RGB image carries no header, so PDFRawImage cannot know its size. Today it is built from a file or stream alone, and the caller has to remember to set Width and Height afterwards. Nothing ties those numbers to the amount of data supplied. Let callers give width and height when they create the image, from a path or a stream, with or without compression. Data too short for that size should fail at once with a clear error, and surplus bytes should be left unread. Existing ways of creating the image must behave as before, and color space stays the caller's job.

PDFRawImage takes flat RGB data: rows of pixels, three bytes each, with no header. The constructors accept a path or a stream and optionally a compress flag, and none of them accepts a size. The comment on Initialize says so plainly: width, height and color space are not set there, and the caller must set them before the image is usable. An instance fresh from any constructor is therefore incomplete, and only a comment on a private method warns about it.

The second half of the problem follows from the first. Because the size arrives later through the property setters, the moment when the data is taken in and the moment when the size is known are separate. Initialize wraps whatever the stream holds and assigns it to InternalStream, with no expected length to compare against. If the caller then sets a height that the data cannot fill, the mistake probably surfaces only in a reader, as a broken or partly drawn picture far from the code that caused it.

A small example shows it. A 2 by 2 image needs 2 * 2 * 3 = 12 bytes. Suppose the file has 10. Today new PDFRawImage(path) takes the 10 bytes, the caller sets Width to 2 and Height to 2, both are positive and so acceptable, and the object looks fine. When the size is given at construction, the same input stops with an EndOfStreamException saying that the image data ends after 10 bytes, but 12 are needed.

The natural place for the size is the constructor, since that is where the data is consumed. I add constructors that take width and height after the path or stream, in the same pairs the class already has: a short form that compresses, and a form with an explicit compress argument. The short form chains to the long one exactly as the current short constructors do, so the compression default is stated the same way for both families.

One alternative is to check the length inside the Width and Height setters. That does not work well: after only one of the two is set there is nothing meaningful to compare, and by then the data may already be compressed, so its stored length says nothing about the pixel count. It would also make existing setter calls throw where they succeed now. Another alternative is to have the sized constructors merely assign the two properties after the existing initialization, which saves a line for the caller but leaves the short-data case untouched.

So the sized path gets its own Initialize overload. It sets Width and Height, works out how many bytes the size calls for, reads exactly that many into an array, and hands a MemoryStream over that array to the existing Initialize. The decision about compression stays in one place, and the new overload deals only with size and pixel data.

I set the size through the properties instead of writing dictionary entries directly, because the properties are already documented to throw ArgumentOutOfRangeException for values that are not more than zero. Reusing them keeps one rule and one wording. They are assigned before anything is read, so a width of 0 leaves a caller's stream where it was. They are virtual, so a subclass that overrides them would be called during construction; I accept that, as such a subclass would want to see the value anyway. In the path form the file is opened first, so a missing file is reported ahead of a bad size.

Reading needs a loop. Stream.Read may return fewer bytes than requested even when more are coming, which is common with network or decompressing streams, and only a return of zero means the end. A single call would reject perfectly good input, so I accumulate until the array is full and throw only when a read returns zero. EndOfStreamException describes that condition directly, and its message carries both the count found and the count needed, which is usually enough to spot swapped or mistyped dimensions.

Arithmetic is the other trap. A size of 65536 by 65536 multiplies to zero in 32-bit arithmetic, which would give an empty array and a silently empty image. I widen to long for the pixel count and compare it with int.MaxValue / 3, which is 715827882. A 30000 by 30000 image has 900000000 pixels and is refused with ArgumentOutOfRangeException; 26000 by 26000 has 676000000 and passes the check, although the machine may still lack the memory for it. Comparing pixels and not bytes matters, because multiplying two very large ints and then by three can overflow even a long.

Surplus data is a judgement call. With a stream, stopping after the last pixel is useful: a caller can keep several images back to back in one stream and construct them in turn. For a 3 by 1 image and 20 bytes of input, 9 are consumed and 11 remain for the next reader. With a file, trailing bytes might hint at a wrong size, but they might equally be harmless padding, and the present constructors accept a file of any length. I treat both alike and say so in the documentation, so that nobody takes acceptance for a check of the exact length.

Lifetime deserves a look, because the path constructor closes its file as soon as Initialize returns, and its comment warns that the data must be fully taken in by then. The sized path meets that requirement by itself, since every needed byte is in memory before the file is closed. The cost is holding the uncompressed pixels in memory during construction. That is probably acceptable for a class whose input is usually loaded whole, and it is what makes the length check possible on streams that cannot seek.

A null stream needs an explicit check in the new overload. The documentation of the stream constructors promises ArgumentNullException, and without the check the first Read would raise a NullReferenceException after the size had been set. For a null path, FileStream raises ArgumentNullException itself, as it does for the current path constructor.

Some comments have to move with the behaviour. The remark on the existing Initialize can no longer say flatly that the caller must set width and height, so it now says that color space is always the caller's task and that the size is too, unless the sized overload is used. The class summary and the two property summaries gain a sentence on where the size comes from. Color space itself I leave alone: setting it here would alter what a caller has to do beyond the size, and the sized constructors should not suggest that they cover it.

Tests should pin a few things down. A 2 by 2 image from exactly 12 bytes should report Width 2 and Height 2, both with and without compression; 10 bytes should give the EndOfStreamException; a stream that returns one byte per Read should still succeed; a longer stream should end up positioned just after the last pixel; zero or negative sizes and 65536 by 65536 should give ArgumentOutOfRangeException. A check that the constructors without a size still accept data of any length guards the existing callers, whose path through the code does not change.

@@ -12,6 +12,8 @@
 	/// The (PDFRawImage) class creates an image from a flat RGB file. The file should 
 	/// be structured as a sequence of raw data bytes rows, with each row containing its x pixels represented
 	/// in (Red,Green,Blue) triplets.
+	/// The data carries no header, so the size of the image must come from the caller: either pass
+	/// it to a constructor or set <see cref="Width"/> and <see cref="Height"/> afterwards.
 	/// </summary>
 	public class PDFRawImage: PDFImage
 	{
@@ -29,6 +31,21 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the PDFRawImage class with given size using given file path.
+		/// Image data will be compressed using Flate encoding.
+		/// </summary>
+		/// <param name="fileName">Full path to the file that defines this image (must be a flat RGB file).</param>
+		/// <param name="width">Width of image in pixels.</param>
+		/// <param name="height">Height of image in pixels.</param>
+		/// <exception cref="ArgumentNullException"><b>fileName</b> is set to <b>null</b>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The size is not positive or is too large to load.</exception>
+		/// <exception cref="EndOfStreamException">The file is too short for the given size.</exception>
+		public PDFRawImage(string fileName, int width, int height):
+			this(fileName, width, height, true)
+		{
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the PDFRawImage class using given file path.
 		/// Image data may be compressed using Flate encoding.
 		/// </summary>
@@ -45,6 +62,24 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the PDFRawImage class with given size using given file path.
+		/// Image data may be compressed using Flate encoding. Bytes after the last pixel are ignored.
+		/// </summary>
+		/// <param name="fileName">Full path to the file that defines this image (must be a flat RGB file).</param>
+		/// <param name="width">Width of image in pixels.</param>
+		/// <param name="height">Height of image in pixels.</param>
+		/// <param name="compress">If true, Flate encoding is used to compress image data; 
+		/// otherwise no data compression is applied.</param>
+		/// <exception cref="ArgumentNullException"><b>fileName</b> is set to <b>null</b>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The size is not positive or is too large to load.</exception>
+		/// <exception cref="EndOfStreamException">The file is too short for the given size.</exception>
+		public PDFRawImage(string fileName, int width, int height, bool compress)
+		{
+			using(FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+				Initialize(fileStream, width, height, compress);
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the PDFRawImage class using given stream.
 		/// Image data will be compressed using Flate encoding.
 		/// </summary>
@@ -56,6 +91,21 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the PDFRawImage class with given size using given stream.
+		/// Image data will be compressed using Flate encoding.
+		/// </summary>
+		/// <param name="stream">Stream that defines this image, read from its current position.</param>
+		/// <param name="width">Width of image in pixels.</param>
+		/// <param name="height">Height of image in pixels.</param>
+		/// <exception cref="ArgumentNullException"><b>stream</b> is set to <b>null</b>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The size is not positive or is too large to load.</exception>
+		/// <exception cref="EndOfStreamException">The stream is too short for the given size.</exception>
+		public PDFRawImage(Stream stream, int width, int height):
+			this(stream, width, height, true)
+		{
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the PDFRawImage class using given stream.
 		/// Image data may be compressed using Flate encoding.
 		/// </summary>
@@ -69,8 +119,26 @@
 		}
 
 		/// <summary>
-		/// Width, Height and color space are not set here. The caller must set them before the
-		/// image is usable, because this class reads no header from the data.
+		/// Initializes a new instance of the PDFRawImage class with given size using given stream.
+		/// Image data may be compressed using Flate encoding. Bytes after the last pixel are left unread.
+		/// </summary>
+		/// <param name="stream">Stream that defines this image, read from its current position.</param>
+		/// <param name="width">Width of image in pixels.</param>
+		/// <param name="height">Height of image in pixels.</param>
+		/// <param name="compress">If true, Flate encoding is used to compress image data; 
+		/// otherwise no data compression is applied.</param>
+		/// <exception cref="ArgumentNullException"><b>stream</b> is set to <b>null</b>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The size is not positive or is too large to load.</exception>
+		/// <exception cref="EndOfStreamException">The stream is too short for the given size.</exception>
+		public PDFRawImage(Stream stream, int width, int height, bool compress)
+		{
+			Initialize(stream, width, height, compress);
+		}
+
+		/// <summary>
+		/// Width, Height and color space are not set here, because this class reads no header from
+		/// the data. The caller must always set the color space before the image is usable, and the
+		/// size as well unless it was given to the constructor.
 		/// </summary>
 		private void Initialize(Stream stream, bool compress)
 		{
@@ -92,12 +160,44 @@
 			this.HideActivator.InternalStream = compressedStream;
 		}
 
+		/// <summary>
+		/// Sets the size and takes in exactly the bytes it calls for. Any bytes after them stay unread.
+		/// </summary>
+		private void Initialize(Stream stream, int width, int height, bool compress)
+		{
+			if (stream == null)
+				throw new ArgumentNullException("stream");
+
+			// The setters reject sizes that are not positive, before any data is read.
+			this.Width = width;
+			this.Height = height;
+
+			// One byte for each of red, green and blue.
+			const int bytesPerPixel = 3;
+			if ((long)width * height > int.MaxValue / bytesPerPixel)
+				throw new ArgumentOutOfRangeException("height", "Width and height call for more image data than can be loaded.");
+
+			byte[] pixels = new byte[width * height * bytesPerPixel];
+			int total = 0;
+			while (total < pixels.Length)
+			{
+				// Read may return fewer bytes than asked for; only zero means the end of the data.
+				int count = stream.Read(pixels, total, pixels.Length - total);
+				if (count == 0)
+					throw new EndOfStreamException(string.Format("Image data ends after {0} bytes, but {1} are needed.", total, pixels.Length));
+				total += count;
+			}
+
+			Initialize(new MemoryStream(pixels), compress);
+		}
+
 		#endregion //Constructors
 
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets image width.
+		/// Gets or sets image width. Constructors that take a size set it; otherwise it must be
+		/// set before the image is used.
 		/// </summary>
 		/// <value>Width of image in pixel. It should be more than zero, otherwise <see cref="ArgumentOutOfRangeException"/> is thrown.</value>
 		/// <exception cref="ArgumentOutOfRangeException">
@@ -118,7 +218,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets image height.
+		/// Gets or sets image height. Constructors that take a size set it; otherwise it must be
+		/// set before the image is used.
 		/// </summary>
 		/// <value>Height of image in pixel. It should be more than zero, otherwise <see cref="ArgumentOutOfRangeException"/> is thrown.</value>
 		/// <exception cref="ArgumentOutOfRangeException">
